The loading scene chooses the graphics tier purely from the screen width: anything wider than 960 pixels gets the maximum tier, and anything else gets the medium tier with glow switched off. Players can't change that choice. A weak device with a wide screen is stuck on maximum, and a capable device with a narrow screen is stuck on medium. Shadows and the high effects already honour stored preferences; the quality tier should too. A stored preference, `quality_override`, should let the player keep the automatic choice or force either tier. Missing or unknown values must keep today's behaviour.

Right now `Starting` logs `Screen.width` and then sets `DeadHunter.resolucion` on a single comparison. If `Screen.width>960` it picks `DeadHunter.calidad.maxima`. Otherwise it picks `DeadHunter.calidad.media` and also sets `DeadHunter.show_GLOW_EFFECTS=false`. The same `Screen.width>960` test appears again a few lines later to set `DeadHunter.show_shadows`. That value is immediately overwritten with false, and later the stored `allow_shadows` preference can turn it back on. So the device width is the only input to the tier, while shadows and `fov_effect` each get the final say from a PlayerPrefs key.

The comment above the tier choice is also inaccurate. It says that "a width of exactly 960" gets the medium tier. The `else` branch actually covers every width of 960 and below, so the comment needs fixing regardless.

I want one stored integer preference, `quality_override`, with three meanings. Zero means automatic, which keeps the width rule. One forces the medium tier and two forces the maximum tier. I'll name the three values as constants next to the other fields so the comparisons read clearly. I'm using constants rather than reusing the `DeadHunter.calidad` enum values as stored numbers. The enum probably has its own ordering, and a saved integer should not depend on how that enum is declared.

The decision goes into a small private method, `use_max_quality`, that returns whether the maximum tier applies. I could write the override check inline in `Starting`, but the width test appears twice there. A helper whose result is kept in a local `maxquality` lets both the tier block and the shadow default use the same answer. Without that, a forced tier could disagree with the shadow default derived from width. The shadow default is overwritten straight away, so sharing the answer changes no outcome today. It does keep the two checks from drifting apart if someone later removes the `show_shadows=false` line.

The helper follows the existing options in `Starting`. When `allow_shadows` or `fov_effect` is missing, the code writes a 0 so the key exists for a settings screen to read back. The helper does the same: a missing `quality_override` is stored as automatic. It then reads the value. Two returns true and one returns false. Anything else returns `Screen.width>960`, so zero, negative numbers and unknown values like 7 all fall back to the width rule. That fallback matters because the value lives in plain PlayerPrefs. A stale or hand-edited value should never leave the device without a tier. I also log the value read, next to the existing `Screen_width` log, so the reason for the chosen tier shows up in the same place.

Glow follows the tier exactly as it does now. The medium branch still turns `show_GLOW_EFFECTS` off. The maximum branch still leaves it alone, so forcing maximum on a narrow screen keeps glow at whatever the program defaults it to. I am not adding a separate glow option; that would be a second feature. Nothing else in `Starting` changes. `multiplier_cam_size_aditional`, the blend weights and the width-based button positions on fresh installs stay as they are. The button positions depend on the exact width for layout reasons, not on quality.

`Starting` can run more than once per launch. It is reached from `Start`, and also from `alertButtonClicked` and the `serverdata` coroutine. The helper is idempotent: the key is written only when it is missing, and the same inputs always give the same answer. A repeated call therefore changes nothing. Both the fresh-install block and the weapon loading run later in `Starting`, so they see the tier just as they do today.

Two examples make the change concrete. Take a 1024-pixel-wide screen with no stored key. Today it gets `maxima`. With the change, the key is written as 0, the helper falls back to `1024>960`, and the device still gets `maxima`. Existing players therefore see no difference until something stores a non-zero value. Now take an 800-pixel-wide screen with `quality_override` stored as 2. Today it gets `media` with glow off. With the change, it gets `maxima` and glow is left untouched. The reverse case is a 2048-wide screen with the value stored as 1. It drops to `media` and glow is turned off, just as a narrow screen would today.

The file header describes `Starting` as picking graphics settings. I'll extend that sentence to say the width decides unless the player stored an override. I'll also rewrite the comment above the tier block so it matches the helper and the real `else` range. The new helper gets its own summary that states the fallback for unknown values, so a future options screen knows which numbers are meaningful.

A test should cover each stored value across widths on both sides of the threshold. It should check that 0, a missing key and an out-of-range value all reproduce the width rule exactly, including a width of exactly 960, which gives `media`, and 961, which gives `maxima`. It should check that 1 and 2 win regardless of width. It should check that the missing key ends up stored as 0 after one call and is not rewritten if it already holds 2. Finally, `show_GLOW_EFFECTS` should be false after a forced medium tier.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from the loading scene. Start resolves the language, shows the loading label,
  * starts the metrics session and reads local server data, then hands off to Starting. Starting
- * picks graphics settings, applies stored options and seeds a fresh save on first install. It then
+ * picks graphics settings from the screen width unless the player stored a quality override,
+ * applies stored options and seeds a fresh save on first install. It then
  * counts the session, loads weapons and, one second later, starts one of three asynchronous scene
  * loads held in async. Update turns that load's progress into a percentage on the label.
  */
@@ -41,6 +42,14 @@
 	/// tutorial path.
 	/// </summary>
 	bool resetvalues;
+
+	/// <summary>
+	/// Stored values of the quality_override preference. Automatic keeps the screen width rule,
+	/// the other two force a tier whatever the width.
+	/// </summary>
+	const int QUALITY_AUTOMATIC = 0;
+	const int QUALITY_FORCE_MEDIUM = 1;
+	const int QUALITY_FORCE_MAXIMUM = 2;
 	
 	void Awake() {
 	}
@@ -144,9 +153,12 @@
 
 		Debug.Log("Screen_width:"+Screen.width);
 
-		// Widths above 960 pixels get the maximum tier. A width of exactly 960 gets the medium
-		// tier with glow turned off.
-		if (Screen.width>960) {
+		// A stored quality_override forces a tier when the player has chosen one. Left on
+		// automatic, widths above 960 pixels get the maximum tier and widths of 960 and below
+		// get the medium tier with glow turned off.
+		bool maxquality = use_max_quality();
+
+		if (maxquality) {
 			DeadHunter.resolucion=DeadHunter.calidad.maxima;
 
 		} else {
@@ -158,7 +170,7 @@
 
 		//rendering de la escena muy costoso!
 		QualitySettings.blendWeights=BlendWeights.TwoBones;
-		if (Screen.width>960) {
+		if (maxquality) {
 			DeadHunter.show_shadows=true;
 		} else {
 			DeadHunter.show_shadows=false;
@@ -436,6 +448,30 @@
 			loading_text.text=LoadLanguage.gettext("LOADING")+"... "+progress+"%";
 			loading_text.Commit();
 		}
+	}
+
+	/// <summary>
+	/// Decides whether this device runs the maximum quality tier. A missing quality_override is
+	/// stored as automatic, like the other graphics options. Automatic, and any value that is not
+	/// one of the three known ones, falls back to the screen width rule.
+	/// </summary>
+	bool use_max_quality() {
+		if (PlayerPrefs.HasKey("quality_override")==false) {
+			PlayerPrefs.SetInt("quality_override",QUALITY_AUTOMATIC);
+		}
+
+		int quality_override = PlayerPrefs.GetInt("quality_override",QUALITY_AUTOMATIC);
+		Debug.Log("quality_override:"+quality_override);
+
+		if (quality_override==QUALITY_FORCE_MAXIMUM) {
+			return true;
+		}
+
+		if (quality_override==QUALITY_FORCE_MEDIUM) {
+			return false;
+		}
+
+		return Screen.width>960;
 	}
 
 	long convert_seconds(System.DateTime mytime)
